When a test that waits over several frames fails, the output says almost nothing. The connector test stops pumping silently when its frames run out, then reports a wrong result count, with no hint of which connect stalled, how long it waited, or whether the connector was still trying. The two tests that check whether a reply wait has triggered report only a bare true or false. Make these failures explain themselves: name the step that went wrong and show the state of the connect or request at that moment. Every existing check and the present frame limit must stay.

The connector test waits for an asynchronous result by running a frame, sleeping 2 ms and looking at the count of collected results, for at most 500 rounds. Both of its loops have two ways to end, a result arriving or the limit being reached, and nothing after them tells the two apart. The next assert is the first thing to notice a timeout, and it speaks about a collection, not about waiting.

Take the first connect when no message ever arrives. Today the loop runs its 500 frames, falls through, and Assert.Single fails because the collection is empty. For the reconnect, the count stays at 1 and the equality assert reports 2 expected and 1 found. Neither output says that time ran out, how much time that was, or whether the connector still considered itself busy.

That last point is the useful one. If IsConnecting is still true at the limit, the attempt is probably just slow, or stuck in the socket call. If it is false, the connector has finished and the Connected message was lost or went out under another filter. Those lead to quite different places, so the failure text should carry the flag together with the frames and the elapsed milliseconds.

I want one waiting helper for both connects, since the two loops differ only in the count they wait for. It keeps the same order within a round, a frame and then the sleep, and the same limit of 500, now held in a constant. It stops as soon as enough results are there. Once the loop ends it asserts that the count was reached, with a message built from the attempt's name and the connector's state.

With the new lines, the first example fails inside the helper with a text that begins "No result for the first connect after 500 frames", followed by the measured milliseconds, the connecting flag, and "results 0 of 1: none". The reconnect example says "results 1 of 2" and describes the one result already held, such as "Success True, Channel set". A reader sees at once that the first attempt worked and the second never reported.

The helper accepts a count at or above the one it waits for, because it only answers whether the wait was long enough. The exact checks belong to the test and stay right after the call: Assert.Single for the first connect and the equality with 2 for the reconnect. A duplicate Connected message therefore still fails as it does now, on those lines.

The success flags deserve a message as well. This test exists because a failed reconnect must not pass for a success carrying the old channel, yet a bare Assert.False on the second result cannot show whether that is what happened. I add the description of all results and a reference comparison of the two channels. If the second result is a success with the first channel, the text ends in "Old channel reused: True"; a different channel gives False, which points to something really listening on the port.

The two reply waits have a related weakness. An untriggered wait can mean that the request handler never got to its answer, or that the answer was given and the wait missed it. A plain Assert.True on IsTriggered treats both alike. For the request adding 2 and 2, a Sum of 0 in the message means the handler did not get past its wait, while a Sum of 4 means the sum was computed, so the reply or its delivery is the place to look. FlagHandled, Success and IsHandledButFailed fill in the rest, and one small formatter serves both tests.

The canceled wait has one more blind spot. The signal is assigned inside the chore's yield, so if executing the chore ever stopped running it up to that yield before the cancel, the variable would hold nothing and reading wait.Req.Sum would end in a null reference exception. A check directly after the cancel turns that into a sentence about the chore not reaching its yield. It comes before the frames are run, because the assignment has to be there already by then. The existing check that Sum is 2 stays where it is.

I considered writing a running log through xUnit's output helper. That would need a constructor parameter and a namespace that depends on the xUnit version in use, and it would print on passing runs too. Text on the asserts uses an overload that takes a condition and a message, appears only on failure, and sits next to the fact it explains. The stopwatch is written with its full name, so no using directive is needed.

The messages are put together even when the asserts pass, as arguments always are. That costs a few short strings per test, which does not matter here, and it reads only plain state from the request, the results and the connector. The formatter for results has to cope with an empty list, hence "none", and with a missing channel, which is the expected shape of a failed connect and is shown as "null" without touching the object.

A failing wait still throws inside the test's try block, so cleanup happens as for any other failed assert there. What this should pin down is unchanged for passing runs: the same results in the same order, under the same limit. To see the new texts, I would temporarily lower the frame limit to 0 for the connector, and lower the frame count ahead of the untriggered wait, and check that each message names the right step.

@@ -208,6 +208,16 @@
             GameSystem.Initialize();
         }
 
+        /// <summary>
+        /// The answer state of a request, for assert messages. It tells a handler that never
+        /// answered from a reply that was given but did not reach its waiter.
+        /// </summary>
+        static string DescribeReply(AddReq req)
+        {
+            return $"AddReq {req.A} + {req.B}: Sum {req.Sum}, FlagHandled {req.FlagHandled}, "
+                + $"Success {req.Success}, IsHandledButFailed {req.IsHandledButFailed}";
+        }
+
         static void RunFrames(int count)
         {
             for (var i = 0; i < count; i++)
@@ -306,7 +316,10 @@
             // reply arrives.
             var wait = WaitFor.OnlyReply(req);
             RunFrames(3);
-            Assert.True(wait.IsTriggered);
+            // In the message, Sum 0 means the handler did not get past its wait, and Sum 4 means
+            // 2 + 2 was computed, so the reply or its delivery went wrong.
+            Assert.True(wait.IsTriggered,
+                "The wait is not triggered after 3 frames. " + DescribeReply(req));
 
             GameSystem.UnregisterModule(calc);
         }
@@ -322,11 +335,14 @@
             // chore is canceled.
             IEnumerator Asker() { yield return wait = WaitFor.Reply(new AddReq { A = 1, B = 1 }); }
             Chore.Execute(Asker()).Cancel();
+            // Without the signal the asserts below would end in a null reference.
+            Assert.True(wait != null, "The asker chore did not reach its WaitFor.Reply yield before the cancel.");
             RunFrames(3);
             // The handler still runs and fills Sum with 1 + 1 = 2, but the canceled wait is never
             // triggered.
             Assert.Equal(2, wait.Req.Sum);
-            Assert.False(wait.IsTriggered);
+            Assert.False(wait.IsTriggered,
+                "The canceled wait is triggered by the reply. " + DescribeReply(wait.Req));
 
             GameSystem.UnregisterModule(calc);
         }
@@ -447,6 +463,47 @@
             /// </summary>
             [Handler("ConnectorTest")]
             void Handler(TcpChannelConnector.Connected msg) { Results.Add(msg); }
+
+            /// <summary>
+            /// All results in order of arrival, for assert messages.
+            /// </summary>
+            public string DescribeResults()
+            {
+                if (Results.Count == 0)
+                    return "none";
+                var parts = new List<string>();
+                foreach (var result in Results)
+                {
+                    var channel = result.Channel == null ? "null" : "set";
+                    parts.Add($"Success {result.Success}, Channel {channel}");
+                }
+                return string.Join("; ", parts);
+            }
+        }
+
+        // The frames one connect attempt may take, each followed by a 2 ms sleep.
+        const int MaxConnectFrames = 500;
+
+        /// <summary>
+        /// Pumps frames until the watch holds count results. When the frames run out first, it
+        /// fails with the name of the attempt, the time spent and the state of the connector.
+        /// </summary>
+        static void WaitForResults(ConnectorWatch watch, TcpChannelConnector connector, int count, string attempt)
+        {
+            var timer = System.Diagnostics.Stopwatch.StartNew();
+            var frames = 0;
+            while (frames < MaxConnectFrames && watch.Results.Count < count)
+            {
+                RunFrames(1);
+                Thread.Sleep(2);
+                frames++;
+            }
+            // IsConnecting true means the attempt is still open; false means it ended and its
+            // Connected message did not reach the watch.
+            Assert.True(watch.Results.Count >= count,
+                $"No result for the {attempt} after {frames} frames and {timer.ElapsedMilliseconds} ms. "
+                + $"IsConnecting {connector.IsConnecting}, "
+                + $"results {watch.Results.Count} of {count}: {watch.DescribeResults()}");
         }
 
         // TcpChannelConnector (as EditorCommandClient uses it): after a good connect, a second connect to a port nobody
@@ -465,11 +522,11 @@
             try
             {
                 Assert.True(connector.InitiateConnect("127.0.0.1", port, "ConnectorTest", false));
-                // The result arrives asynchronously, so this pumps up to 500 frames with 2 ms
-                // sleeps and stops at the first result.
-                for (var i = 0; i < 500 && watch.Results.Count < 1; i++) { RunFrames(1); Thread.Sleep(2); }
+                // The result arrives asynchronously, so this pumps frames until it is there.
+                WaitForResults(watch, connector, 1, "first connect");
                 Assert.Single(watch.Results);
-                Assert.True(watch.Results[0].Success);
+                Assert.True(watch.Results[0].Success,
+                    "The first connect is reported as failed. " + watch.DescribeResults());
                 // Accepts the pending connection so the finally block can close it.
                 accepted = listener.AcceptTcpClient();
                 // Closing the channel and stopping the listener leave nothing on the port for the
@@ -478,11 +535,13 @@
                 listener.Stop();
 
                 Assert.True(connector.InitiateConnect("127.0.0.1", port, "ConnectorTest", false));
-                for (var i = 0; i < 500 && watch.Results.Count < 2; i++) { RunFrames(1); Thread.Sleep(2); }
+                WaitForResults(watch, connector, 2, "reconnect");
                 Assert.Equal(2, watch.Results.Count);
                 // The failed reconnect carries Success false and no channel, and the connector is
                 // no longer connecting.
-                Assert.False(watch.Results[1].Success);
+                var reused = ReferenceEquals(watch.Results[0].Channel, watch.Results[1].Channel);
+                Assert.False(watch.Results[1].Success,
+                    $"The reconnect is reported as a success. {watch.DescribeResults()}. Old channel reused: {reused}");
                 Assert.Null(watch.Results[1].Channel);
                 Assert.False(connector.IsConnecting);
             }
